Registering a workstation as a device misreports failures and can lose data. When the server rejects the new device and the user agrees to replace the one in the way, the save still counts as failed even if the replacement works. Other rejections, and a missing IP address, fail with no message. If the device type changes and the new device is not registered, the workstation's old device is already deleted and stays gone.

The reported result should match what happened, those silent failures should show the existing add-device error, and the workstation's former device should be registered again whenever its replacement is not.

The clearest fault is in AddDevice, in the branch for a SerenityException whose code is InvalidInput. It looks up a device at the same IP and shows a Yes/No dialog. The Yes command deletes that device, calls AddDevice again and sets the captured result to true. Straight after the dialog, the same catch block logs the exception and sets result to false, so nothing the user answers can survive to the return statement.

Take a workstation at 10.0.0.5 whose add is rejected because another monitor device holds that address. The user presses Yes, the other device is deleted, and the second add succeeds. Under the present lines the outer call still returns false. If the delete has to wait for the server, the assignment of true even arrives after the method has returned, in a variable nobody reads any more. With the new lines the outer call awaits the replacement and returns true.

The caller does use this value: the edit-configuration view model stores the result of CreateOrUpdateDevice in saveSuccessful. A successful replacement is therefore treated as an unsuccessful save, while the server already has the new device. The result of the nested AddDevice call is discarded as well, so a second failure would also be mislabelled by that assignment if it ever counted.

I want the dialog to hand back an outcome instead of poking a captured flag. AskToReplaceDevice takes the replacement as a function returning Task<bool>, and the Yes command starts it and keeps the task. Once the dialog call returns, the method awaits that task. If there is none, because the user pressed No or closed the dialog without choosing, it returns false. No extra error is shown for a refusal, since the user has just made that choice.

The simpler alternative is to record only a yes or no and do the work after the dialog closes. I prefer to start the work from the command, as today, because that keeps Yes effective even if the dialog call returns early. Awaiting a task that completes only on a button press is the other option, but it would wait forever if someone closed the dialog by other means. The correct return value does depend on ShowConfirmationDialog returning only after the dialog closes. The present captured variable suggests it does, but that still has to be checked.

Errors inside the replacement need an owner too. Today the delete runs in an async lambda given to a command, so an exception from it does not reach AddDevice's own handlers. Awaiting the task puts it in AskToReplaceDevice, where it is logged, shown with the existing add-device error and turned into false. If the nested AddDevice fails in its ordinary way, it shows its own message and returns false, so the outer call adds no second one.

The second gap is silence. For a SerenityException with any code other than InvalidInput, or for InvalidInput with no device found at the address, the present catch block only logs and returns false. An unsuccessful result and every other exception type do show the message. There is no reason visible in this logic for that split, so the SerenityException branch now ends in the same ShowFailedMessage call unless the replacement question takes over.

The empty-IP check in CreateOrUpdateDevice has the same problem, and its comment even states that no message is shown. For the user this is just another device that cannot be added, so I reuse the same error text and title. The return value remains false, and no new resource strings are needed, which matters because those belong in a different file.

The third problem is loss of the old registration. When the device stored under the workstation id has another type, it is deleted before the IP cleanup and before the add. Suppose it is named Desk 1 at 10.0.0.4 and the add for the new type comes back unsuccessful. Today the method returns false and Desk 1 is gone. With the new lines the method still returns false, but it first tries to register Desk 1 again with its former type and address.

Adding the new device before deleting the old one would avoid the gap, but both use the same workstation id, and the server probably refuses a duplicate. So I describe the old device in a SerNewDevice before deleting it and hold on to that. If the delete itself throws, the exception leaves the method before any restoring is attempted, which is right because the old device may still exist.

Restoring has to cover more than a plain false. The lookup or a delete in the IP cleanup can throw after the old device has gone, and so can the device lookup inside AddDevice's catch block. I therefore move the cleanup and the add into RegisterDevice and put a try/finally around that single call. The finally block restores whenever added is still false, and the original exception carries on to the caller. RestoreDevice catches and logs its own exceptions so that it cannot replace that one.

Restoring is a best effort, not a rollback. The former device comes back with its name, type and address, but with the fixed model string and the current version, as this class gives every device it registers. If the server refuses it too, for example because another device occupies the same address, no further dialog appears. The other UI and monitor devices deleted at the IP are not brought back; removing them is the deliberate purpose of that step.

AddDevice no longer works out the address a second time from the site. It takes the ip already resolved by CreateOrUpdateDevice, so the cleanup, the new device and the conflict lookup all use one value. That also makes the configuration model unnecessary there. AddDevice is private, and the public signatures of CreateOrUpdateDevice and DeleteDevice are not affected, so callers need no change.

Tests should pin the result for Yes with a successful second add, Yes with a failing delete, and No. They should check that a SerenityException with another code produces exactly one error dialog, and that an empty IP does too. For a type change, a failed add and a throwing IP cleanup should each lead to an add carrying the former name, type and address, with the exception still reaching the caller in the second case. A successful type change must trigger no such add.

@@ -5,7 +5,8 @@
  * or the user cancels. After each accepted login it re-initializes the security manager through
  * LoginInitializer. CreateOrUpdateDevice then keeps, updates or deletes the device already stored
  * under the workstation id, removes UI and monitor devices at the same IP, and adds a new device
- * through AddDevice. DeleteDevice first logs in with the shared-mode credentials and swaps the
+ * through AddDevice. If a type change does not end with the new device registered, the former
+ * device is registered again. DeleteDevice first logs in with the shared-mode credentials and swaps the
  * security manager's SerSystem before deleting, and failures are shown in confirmation dialogs.
  */
 using Dranetia.Phoenix.Common.Commands;
@@ -32,7 +33,8 @@
     public class DeviceCreator
     {
         /// <summary>
-        /// Fixed model string given to each newly created device; an existing device that is only
+        /// Fixed model string given to each device registered here, including a former device that
+        /// is registered again after a failed type change; an existing device that is only
         /// updated keeps its model.
         /// </summary>
         private const string OPS_CENTER_DEVICE_TYPE = "Shared Display - VxOpsCenter";
@@ -70,8 +72,10 @@
 
         /// <summary>
         /// Returns true when a device of the requested type already exists, optionally refreshed,
-        /// or a new one was added. Returns false when permission is denied, no IP is found or
-        /// adding fails. updateDevice only matters when the stored device already has the requested
+        /// or a new one was added, if need be after replacing a conflicting device. Returns false
+        /// when permission is denied, no IP is found, adding fails or the user declines the
+        /// replacement. A device removed because of a type change is registered again if the new
+        /// one is not. updateDevice only matters when the stored device already has the requested
         /// type.
         /// </summary>
         public async Task<bool> CreateOrUpdateDevice(ConfigurationModel model, bool updateDevice, DeviceType deviceType)
@@ -84,19 +88,22 @@
             }
 
             var networkInformation = new NetworkInformation();
-            // The IP is derived from the current site's server address; AddDevice's error path
-            // repeats the same call, so both look up devices at one address.
+            // The IP is derived from the current site's server address and passed on from here, so
+            // every later step looks up devices at one address.
             var ip = networkInformation.GetIP(model.CurrentSite.ServerAddress);
 
-            // Without an IP nothing can be registered, so this returns false without showing a
-            // message.
+            // Without an IP nothing can be registered, which is reported like any other failed add.
             if (string.IsNullOrEmpty(ip))
             {
+                ShowFailedMessage(PhoenixStrings.WorkstationModeAddDeviceError, PhoenixStrings.WorkstationModeAddDeviceErrorTitle);
                 return false;
             }
 
             //Delete any device with same workstation id, if type changed.
             var devices = await _securityManager.SerSystem.GetDevicesAsync(_workstationId);
+
+            // Set only when a type change removes the workstation's own device.
+            SerNewDevice previousDevice = null;
 
             if (devices.Any())
             {
@@ -119,12 +126,45 @@
                 }
                 else
                 {
-                    // A type change removes the old device, then execution falls through to the IP
-                    // cleanup and the add below.
+                    // A type change removes the old device, so its details are kept to register it
+                    // again if needed. Execution then falls through to the registration below.
+                    previousDevice = new SerNewDevice()
+                    {
+                        Name = existingDevice.Name,
+                        Id = _workstationId,
+                        DeviceType = existingDevice.DeviceType,
+                        Model = OPS_CENTER_DEVICE_TYPE,
+                        Ip = existingDevice.Ip,
+                        Version = _versionInfoProvider.GetVersion()
+                    };
+
                     await existingDevice.DeleteAsync();
                 }
             }
 
+            bool added = false;
+            try
+            {
+                added = await RegisterDevice(model, ip, deviceType);
+            }
+            finally
+            {
+                // Also reached when the registration throws; the exception still goes to the caller.
+                if (!added && previousDevice != null)
+                {
+                    await RestoreDevice(previousDevice);
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Clears the IP of UI and monitor devices and adds the workstation as a new device there.
+        /// Returns whether the new device is registered.
+        /// </summary>
+        private async Task<bool> RegisterDevice(ConfigurationModel model, string ip, DeviceType deviceType)
+        {
             //Check if device with same IP address and of another device type, delete if so
             var devicesToDelete = await _securityManager.SerSystem.GetUIAndMonitorDevicesAsync(ip, forceReload: true);
 
@@ -147,7 +187,7 @@
                 Version = _versionInfoProvider.GetVersion()
             };
 
-            return await AddDevice(newDevice, model);
+            return await AddDevice(newDevice, ip);
         }
 
         /// <summary>
@@ -204,11 +244,12 @@
         /// <summary>
         /// Adds the device through the current SerSystem. A null or unsuccessful result shows the
         /// add-device error and yields false. A SerenityException with code InvalidInput looks up
-        /// the first UI or monitor device at the same IP and, if one exists, asks whether to
-        /// replace it; Yes deletes it and calls AddDevice again with the same arguments. Any other
-        /// exception shows the add-device error.
-        /// </summary>
-        private async Task<bool> AddDevice(ISerNewDevice serNewDevice, ConfigurationModel model)
+        /// the first UI or monitor device at the given IP and, if one exists, asks whether to
+        /// replace it; Yes deletes it and calls AddDevice again with the same arguments, and the
+        /// outcome of that becomes the result. Any other exception from the add, or InvalidInput
+        /// without such a device, shows the add-device error and yields false.
+        /// </summary>
+        private async Task<bool> AddDevice(ISerNewDevice serNewDevice, string ip)
         {
             bool result = true;
             try
@@ -225,37 +266,26 @@
             }
             catch (SerenityException ex)
             {
+                Log.DebugException(ex);
+
                 if (ex.Code == SerenityCode.InvalidInput)
                 {
-                    var ip = new NetworkInformation().GetIP(model.CurrentSite.ServerAddress);
                     var devicesToDelete = await _securityManager.SerSystem.GetUIAndMonitorDevicesAsync(ip, forceReload: true);
 
                     var deviceToDelete = devicesToDelete.FirstOrDefault();
 
                     if (deviceToDelete != null)
                     {
-                        _globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(
-                            PhoenixStrings.SaveFailedDialogTitle,
-                            PhoenixStrings.DeviceErrorText,
-                            new[]
-                            {
-                                new DialogButtonModel(PhoenixStrings.YesButtonContent, new StrongActionRelayCommand(async _ =>
-                                {
-                                    await deviceToDelete.DeleteAsync();
-                                    await AddDevice(serNewDevice, model);
-                                    result= true;
-                                }), null),
-                                new DialogButtonModel(PhoenixStrings.NoButtonContent, new StrongActionRelayCommand(_ =>
-                                {
-                                    result= false;
-                                }), null),
-                            }));
+                        return await AskToReplaceDevice(async () =>
+                        {
+                            await deviceToDelete.DeleteAsync();
+                            return await AddDevice(serNewDevice, ip);
+                        });
                     }
                 }
 
-                // This path returns false from the current call, including when InvalidInput found
-                // no device to delete.
-                Log.DebugException(ex);
+                // Reached for every other code, and when InvalidInput found no device to delete.
+                ShowFailedMessage(PhoenixStrings.WorkstationModeAddDeviceError, PhoenixStrings.WorkstationModeAddDeviceErrorTitle);
                 result = false;
             }
             catch (Exception ex)
@@ -326,6 +356,61 @@
         }
 
         /// <summary>
+        /// Asks whether the conflicting device may be replaced. Yes runs replaceDevice and returns
+        /// its result; No, or closing the dialog without an answer, returns false. An exception
+        /// from the replacement is logged, shows the add-device error and yields false.
+        /// </summary>
+        private async Task<bool> AskToReplaceDevice(Func<Task<bool>> replaceDevice)
+        {
+            // Stays null unless the user answers Yes.
+            Task<bool> replacement = null;
+
+            _globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(
+                PhoenixStrings.SaveFailedDialogTitle,
+                PhoenixStrings.DeviceErrorText,
+                new[]
+                {
+                    new DialogButtonModel(PhoenixStrings.YesButtonContent, new StrongActionRelayCommand(_ =>
+                    {
+                        replacement = replaceDevice();
+                    }), null),
+                    new DialogButtonModel(PhoenixStrings.NoButtonContent, new StrongActionRelayCommand(_ => { }), null),
+                }));
+
+            if (replacement == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return await replacement;
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+                ShowFailedMessage(PhoenixStrings.WorkstationModeAddDeviceError, PhoenixStrings.WorkstationModeAddDeviceErrorTitle);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to register the workstation's former device again. It shows no dialog,
+        /// and an exception is only logged so that it cannot hide the failure that led here.
+        /// </summary>
+        private async Task RestoreDevice(ISerNewDevice previousDevice)
+        {
+            try
+            {
+                await _securityManager.SerSystem.AddDevice(previousDevice);
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+            }
+        }
+
+        /// <summary>
         /// A null message shows nothing; otherwise the dialog offers a single OK button.
         /// </summary>
         private void ShowFailedMessage(string errorMessage, string title)
